The PKI store over the OPC UA SDK can list certificate revocation lists, but it gives no way to manage them. A program that wants to install a new CRL, see which CRLs belong to one issuer, or clear out an issuer's CRLs has to go around the store to the SDK or the file system. Please make it possible to add a CRL, find an issuer's CRLs with a choice of only the currently valid ones, and remove them with a count of what went. Failures should be reported as they are for certificates, including for stores without CRL support.

The header comment says that certificates and CRLs can both be listed, found, added and removed through the PkiStore base. For CRLs only the listing part holds. The Crls property calls EnumerateCRLsAsync, wraps every result in a NetSdkPkiCrl and returns the collection, and that is all the CRL handling there is. The cause is a plain gap: the wrapper never passes on the other CRL operations the SDK store interface has.

This matters for the stores the program really builds. The client/server engine creates a NetSdkPkiStore for trusted peers, for trusted issuers, and for the user and HTTPS counterparts. Issuer stores are where CRLs belong, and CRLs get replaced regularly as each one runs out. Somebody maintaining such a store through this class can swap certificates but can only look at the CRLs.

I want three operations: AddCrl, FindCrls and RemoveCrls. I declare them on NetSdkPkiStore itself and leave the PkiStore base and its interface alone. Extending the base would force a decision on every other store type, which is a larger step than this need calls for. Callers can still reach the new members, because NetSdkPkiStoreInfo already hands out the store typed as NetSdkPkiStore.

AddCrl takes the SDK's X509CRL type. I considered a byte array, but that adds a parsing step and a second place where malformed data can fail. The class is CLS-compliant by attribute and X509CRL is an SDK type, so the method carries CLSCompliant(false). It adds only and removes nothing. An overwrite flag is tempting, but deleting the issuer's existing CRL and then failing to store the new one would leave the issuer with none. A caller who wants replacement can order the two steps deliberately.

For finding and removing, the natural key is the issuer certificate. A thumbprint suits certificates, but a CRL is tied to whoever signed it, and the SDK has an EnumerateCRLsAsync overload that takes the issuer together with a flag for checking the update times. Using it keeps the matching inside the SDK. Filtering the Crls collection by issuer name myself would be weaker, since two authorities can share a name, and it would repeat work the library already does.

FindCrls exposes the time check as currentOnly. RemoveCrls always passes false, and this is the detail most easily got wrong: with the time check on, an outdated CRL would not be enumerated and so would never be deleted, although outdated CRLs are the likeliest ones to be cleared out.

Take an issuer with two CRLs in the store, one whose next update lies in the past and one still current. Today Crls gives both, mixed with the CRLs of every other issuer, and nothing further can be done with them. With the new members, FindCrls(issuer, true) gives 1, FindCrls(issuer, false) gives 2, and RemoveCrls(issuer) deletes both and returns 2. A second RemoveCrls(issuer) finds nothing, deletes nothing and returns 0.

Two preconditions apply to all three operations: the store must open, and it must support CRLs. I put them in RequireCrlAccess, which calls AssureOpen first and reads the SDK's SupportsCRLs flag only afterwards, so the flag is never asked of a store that failed to open. Each case throws a CryptographicException with its own error id, and the open failure carries OpenException as the inner exception. Throwing on an unsupported store, where Crls gives an empty collection, is deliberate. Somebody who explicitly asks to remove CRLs should not get a 0 that really means the store has no notion of them.

A second example is a store created with an empty path, which the engine does when a configuration has no user or HTTPS store path. Opening that probably fails, and then AddCrl ends with "Cannot add CRL to the OPC UA .NET SDK store, there was an error opening the store." and the open error inside. The same text tail follows for finding and removing, because the caller passes only the first half of the sentence.

The issuer arrives as an IPkiCertificate, in line with the rest of the class, but the SDK needs an X509Certificate2. EnumerateIssuerCrls makes that conversion and throws a CryptographicException naming the actual type when it is not possible. FindCrls and RemoveCrls both go through this helper, so they agree on what counts as an issuer's CRL. It runs the type check before the access check, so a wrong argument is reported without opening the store.

How the asynchronous SDK calls are waited on deserves some thought. The Crls getter reads Result, which wraps any failure in an AggregateException. In the new code I use GetAwaiter().GetResult() instead, so the SDK's own exception reaches the handlers. That makes the catch for CryptographicException effective, and it lets EnhanceException see an UnauthorizedAccessException directly, which is the realistic failure when writing into a protected store directory. I leave the getter's own waiting as it is, because changing it would alter the exception its callers get.

Any other failure is wrapped in a CryptographicException that names the store path, and for finding and removing also the issuer's thumbprint. For AddCrl I leave the CRL's issuer out of the message on purpose: a damaged CRL may be the very reason for the failure, and reading its issuer inside the handler could throw again and hide the first error. An SDK store probably also refuses a CRL whose issuer certificate it does not hold, and that refusal comes out as the inner exception.

RemoveCrls counts only the deletions for which DeleteCRLAsync returns true, so a CRL that another process removes in between is not claimed. If one deletion throws, the earlier ones stay done and the exception replaces the count; the SDK offers nothing to undo them with, so I state this in the method's remarks. The wrapping into NetSdkPkiCrl moves to ToPkiCrlCollection, which Crls and FindCrls share, and it still builds a materialized list. The header comment gets corrected so that it says which CRL operations come from the base and which are declared here.

Tests should use a directory store in a temporary folder with an issuer certificate and two CRLs of different validity. They should pin the counts from the example above, that RemoveCrls leaves a second issuer's CRLs in place, and that an added CRL shows up in Crls. They should also cover the failures: a null argument, a store that cannot be opened with OpenException as the inner exception, and a store reporting no CRL support, where all three operations throw while Crls stays empty. How the SDK treats adding the same CRL twice still has to be checked before a test fixes it.

@@ -1,6 +1,7 @@
 /*
- * Wraps an OPC UA SDK certificate store so that certificates and CRLs can be listed, found, added
- * and removed through the PkiStore base. The SDK store is opened lazily. The members that touch it
+ * Wraps an OPC UA SDK certificate store so that certificates can be listed, found, added and
+ * removed, and CRLs can be listed, through the PkiStore base. Finding, adding and removing CRLs is
+ * declared by this class itself. The SDK store is opened lazily. The members that touch it
  * first call AssureOpen, which under a lock tries the open once and caches either success in
  * _isOpen or the failure in _openException, and later calls reuse that outcome without retrying.
  * Reopen and disposal go through CloseIfOpen, which closes the store and clears the cached error
@@ -80,6 +81,17 @@
     }
 
     /// <summary>
+    /// Wraps the CRLs obtained from the SDK into a PKI CRL collection.
+    /// </summary>
+    [NotNull]
+    static PkiCrlCollection ToPkiCrlCollection([NotNull] IEnumerable<X509CRL> sdkCrls)
+    {
+        // The list is materialized so that the collection holds NetSdkPkiCrl wrappers rather
+        // than a deferred query over the SDK result.
+        return new PkiCrlCollection(sdkCrls.Select((X509CRL crl) => new NetSdkPkiCrl(crl)).ToList());
+    }
+
+    /// <summary>
     /// Determines whether the given path is a directory that is shared between multiple applications.
     /// </summary>
     public static bool IsDirectoryShared([NotNull] string path)
@@ -191,9 +203,7 @@
                 return new PkiCrlCollection();
             }
             IEnumerable<X509CRL> sdkCrls = _sdkCertificateStore.EnumerateCRLsAsync().Result;
-            // The list is materialized so that the collection holds NetSdkPkiCrl wrappers rather
-            // than a deferred query over the SDK result.
-            return new PkiCrlCollection(sdkCrls.Select((X509CRL crl) => new NetSdkPkiCrl(crl)).ToList());
+            return ToPkiCrlCollection(sdkCrls);
         }
     }
 
@@ -288,6 +298,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds a certificate revocation list (CRL) to the store. Nothing is removed from the store,
+    /// not even older CRLs of the same issuer.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ObjectDisposedException))]
+    public void AddCrl([NotNull] X509CRL crl)
+    {
+        Always.RequiresNotNull(crl, nameof(crl));
+        RequireCrlAccess("Cannot add CRL to the OPC UA .NET SDK store");
+
+        // GetResult lets the SDK's own exception through without an AggregateException around it,
+        // so that EnhanceException can recognize an access-denied error.
+        try
+        {
+            _sdkCertificateStore.AddCRLAsync(crl).GetAwaiter().GetResult();
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            EnhanceException(exception);
+            // The issuer is not named, because reading it from a damaged CRL could fail as well.
+            throw new System.Security.Cryptography.CryptographicException($"Cannot add CRL to the OPC UA .NET SDK store with path \"{StorePath}\".", exception).SetErrorId("BriviNex.{4E7A10C3}");
+        }
+    }
+
     [Throws(typeof(ObjectDisposedException))]
     public override void Reopen()
     {
@@ -340,6 +380,19 @@
         return new PkiCertificateCollection(sdkCertificates);
     }
 
+    /// <summary>
+    /// Finds the CRLs issued by the given certificate. With <paramref name="currentOnly"/>, CRLs
+    /// outside of their update times are left out.
+    /// </summary>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ObjectDisposedException))]
+    public PkiCrlCollection FindCrls([NotNull] IPkiCertificate issuerCertificate, bool currentOnly)
+    {
+        Always.RequiresNotNull(issuerCertificate, nameof(issuerCertificate));
+        return ToPkiCrlCollection(EnumerateIssuerCrls(issuerCertificate, currentOnly, "Failure finding CRLs in the OPC UA .NET SDK store"));
+    }
+
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(ObjectDisposedException))]
     public override IPkiCertificateInfo GetCertificateInfo(IPkiCertificate pkiCertificate)
@@ -377,6 +430,42 @@
         }
 
         return certificatesCount;
+    }
+
+    /// <summary>
+    /// Removes all CRLs issued by the given certificate, and returns how many were removed.
+    /// </summary>
+    /// <remarks>
+    /// When a removal fails, the CRLs removed before it are not restored.
+    /// </remarks>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ObjectDisposedException))]
+    public int RemoveCrls([NotNull] IPkiCertificate issuerCertificate)
+    {
+        Always.RequiresNotNull(issuerCertificate, nameof(issuerCertificate));
+        // The update times are not checked, so that outdated CRLs are removed too.
+        IEnumerable<X509CRL> sdkCrls = EnumerateIssuerCrls(issuerCertificate, false, "Cannot remove CRLs from the OPC UA .NET SDK store");
+
+        var removedCount = 0;
+        try
+        {
+            // Only CRLs that the SDK reports as deleted are counted.
+            foreach (X509CRL crl in sdkCrls)
+            {
+                if (_sdkCertificateStore.DeleteCRLAsync(crl).GetAwaiter().GetResult())
+                    removedCount++;
+            }
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            EnhanceException(exception);
+            throw new System.Security.Cryptography.CryptographicException($"Cannot remove CRLs of the issuer with thumbprint '{issuerCertificate.Thumbprint}' from the OPC UA .NET SDK store with path \"{StorePath}\".", exception).SetErrorId("BriviNex.{B1D65F28}");
+        }
+        return removedCount;
     }
 
     protected override void InternalDispose(bool disposing)
@@ -420,6 +509,42 @@
             return _openException == null;
         }
     }
+
+    /// <summary>
+    /// Throws unless the store is open and supports CRLs. The failure text starts the message.
+    /// </summary>
+    private void RequireCrlAccess([NotNull] string failureText)
+    {
+        if (!AssureOpen())
+            throw new System.Security.Cryptography.CryptographicException($"{failureText}, there was an error opening the store.", OpenException!).SetErrorId("BriviNex.{8C0F93D7}");
+        if (!_sdkCertificateStore.SupportsCRLs)
+            throw new System.Security.Cryptography.CryptographicException($"{failureText}, the store does not support CRLs.").SetErrorId("BriviNex.{63A9E4B2}");
+    }
+
+    [NotNull]
+    private IEnumerable<X509CRL> EnumerateIssuerCrls([NotNull] IPkiCertificate issuerCertificate, bool currentOnly, [NotNull] string failureText)
+    {
+        // The SDK matches CRLs to their issuer only by an X509Certificate2.
+        X509Certificate2? x509Certificate2 = issuerCertificate as X509Certificate2;
+        if (x509Certificate2 == null)
+            throw new System.Security.Cryptography.CryptographicException($"{failureText}, the issuer certificate is of unsupported type: \"{issuerCertificate.GetType()}\".").SetErrorId("BriviNex.{D72B8E15}");
+        RequireCrlAccess(failureText);
+
+        try
+        {
+            return _sdkCertificateStore.EnumerateCRLsAsync(x509Certificate2, currentOnly).GetAwaiter().GetResult();
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            EnhanceException(exception);
+            throw new System.Security.Cryptography.CryptographicException($"{failureText} with path \"{StorePath}\", the CRLs of the issuer with thumbprint '{issuerCertificate.Thumbprint}' could not be read.", exception).SetErrorId("BriviNex.{2F5C7196}");
+        }
+    }
+
     private void CloseIfOpen()
     {
         lock (_serializeOpenClose)
